The invoice bill header and its detail lines each declare the same bill number and bill type, so the two copies can drift apart and break the match between them. Keep that shared identity in one place. Names, types and accessors must stay; only reflection order and raw binary layout may differ.

InvoiceBillOutputEntity and InvoiceBillDetailOutputEntity each declare BillNumberID as a long and BillType as the enum of that name. The repetition is deliberate in the data, since the comment on the detail says a flat list of lines is grouped back under its headers by these two values. In the code, though, nothing ties the declarations together: someone could widen or retype one and the other would still compile. The grouping rule is also written only on the detail, although it concerns both classes.

I move the pair into a small abstract base that both classes inherit, and its comments go along with it. An interface would enforce matching types but leave both declarations standing, so it would add text without removing the repetition. Letting the detail inherit from the header would be worse, because each line would take on IEntity and header members such as BillDate and BillCode. I stop at these two properties because they are what identifies the bill.

The base needs its own Serializable attribute, because the attribute is not inherited and binary serialization would reject the derived types without it. Both output classes have maps created from these entities; inherited public properties should map by name as before, which a test can confirm. A header given BillNumberID 1001 and a line given 1001 both read back 1001 under the old and the new declarations.

What differs is reflection. GetProperties on the detail now finds BillNumberID with the base as its declaring type, probably after the detail's own properties instead of first, and a lookup restricted to DeclaredOnly no longer returns it. Binary payloads written with the old layout are not safe to read with the new one. Export code that takes column order from reflection, or a cache that keeps such payloads, still has to be checked. A test should set both properties on each class, run both maps, and compare the values.

@@ -10,20 +10,30 @@
 using TelriDor.Web.Models;
 namespace TelriDor.Web.CoreModules.Application.Entitys.Invoice
 {
+    //总表与详细表共有的单据标识
+    [Serializable]
+    public abstract class InvoiceBillOutputEntityBase
+    {
+    /// <summary>
+    /// Carried with BillType by the header and by each line, so a flat list of lines can be
+    /// grouped back under their headers.
+    /// </summary>
+    public long BillNumberID { get; set; }
+    /// <summary>
+    /// Uses the BillType enum, whereas the detail's FromBillType is a plain int.
+    /// </summary>
+    public BillType BillType { get; set; }
+    }
+
     //导出总表输出的对象
     [Serializable]
-    public class InvoiceBillOutputEntity: IEntity
+    public class InvoiceBillOutputEntity: InvoiceBillOutputEntityBase, IEntity
     {
-    public long BillNumberID { get; set; }
     /// <summary>
     /// BillDate is kept as a string, while LastUpdateTime and CheckTime below are DateTime values.
     /// </summary>
     public string BillDate { get;set;}
     public string BillCode { get;set; }
-    /// <summary>
-    /// Uses the BillType enum, whereas the detail's FromBillType is a plain int.
-    /// </summary>
-    public BillType BillType { get; set; }
     public int InvoiceType { get; set; }
     public string InvoiceCode { get; set; }
     public string Comment { get; set; }
@@ -70,14 +80,8 @@
 
     //报表详细表输出的对象
     [Serializable]
-    public class InvoiceBillDetailOutputEntity
+    public class InvoiceBillDetailOutputEntity: InvoiceBillOutputEntityBase
     {
-    /// <summary>
-    /// Repeats the header's BillNumberID and BillType, so a flat list of lines can be grouped back
-    /// under their headers.
-    /// </summary>
-    public long BillNumberID { get; set; }
-    public BillType BillType { get; set; }
     public long FromBillNumberID { get; set; }
     public int FromBillType { get; set; }
     public int FromBillID { get; set; }
